A log message that is too long for a single Windows event log entry is lost today. The write is refused, and all that can remain is a short failure text under the second source name. Long texts, such as full error dumps, are the ones most worth keeping.

Long messages should reach the log completely, spread over as many consecutive entries as needed. Each entry should carry the same type, event id and category and show its position and the total number. Messages that fit in one entry must look exactly as before, and logging must still never throw to the caller.

WriteLog hands the whole of strMessage to a single EventLog.WriteEntry call, whatever its length. The Windows event log does not accept strings of any size: the documented limit for one entry string is 31839 characters. Above that the call fails with an exception instead of truncating. The surrounding catch takes the exception and writes only "Write Log Error: " plus the exception's own text under a second source name. The original message appears nowhere in that fallback, so its content is gone, and the caller gets no sign of it because the method returns void.

This hits the wrong messages. Short status lines always fit; what grows past thirty thousand characters is probably an exception with nested details, a dumped document or a printer payload, which are texts somebody logs because something went wrong. I cannot tell from here how often callers pass such texts, but the method accepts any string and gives no hint of a limit, so a caller has no reason to cut one beforehand.

The simplest remedy would be to truncate the message at the limit. That gets an entry into the log, but it still throws away the tail, and in a long error text the innermost cause often sits at the end. Another option is to put the text into the fallback entry, but that entry goes through the same WriteEntry and meets the same limit. Writing the overflow to a file would bring in paths, permissions and cleanup that this class does not deal with. Spreading the message over several entries keeps everything in the place where people already look, so that is what I choose.

Several entries are only useful if a reader can put them back together. Other processes or threads may write in between, and viewers often show the newest entry first. So each part begins with a heading line of the form "Part 1 of 3", and the total tells the reader whether the series is complete. The total is known only once the text is cut, so I collect the parts in a List first and put the headings on afterwards. The heading has to count towards the limit: I reserve 32 characters, and even with two ten-digit numbers and a two-character line break it takes 31. That leaves 31807 characters of message text per part.

Messages that fit today must not change. The check is therefore against the full limit of 31839, not against the smaller room per part, and a message of exactly 31839 characters goes out as one entry with no heading. Only from 31840 on does splitting start. That keeps every message that can be written now byte for byte the same, which matters if somebody filters on the text. For longer ones, every part is written with the same _LogSource, kind, eventId and category, so filters on those values find all the parts. A monitor that counts entries will see more than one for such a message, which I accept.

Where to cut deserves some care. A cut in the middle of a stack trace line is awkward to read, so I prefer the last line feed within the room available and let the part end just after it. I look for it only in the second half of that room, though. Otherwise a message with a short first line followed by one enormous line would produce a tiny first part. If there is no line feed in that stretch, the cut falls at the full length, moved back by one character when it would separate a surrogate pair. No character is dropped or trimmed, so the parts joined without their headings give the message back.

Take a message of 70000 letters x with no line break. Under the present lines it goes to WriteEntry in one piece, the call fails, and only the failure text is attempted under the second source name. Under the new lines it becomes three pieces of 31807, 31807 and 6386 letters, headed "Part 1 of 3", "Part 2 of 3" and "Part 3 of 3". With a two-character line break each heading takes 13 characters, so the largest entry has 31820 and stays below the limit. A message of "Printed label" gives the same single entry, with the same text, both before and after.

The loop always advances. The line feed search covers 15903 positions at the end of the room, so a part that ends at one has at least 15905 characters, and the surrogate case still leaves 31806. The last part simply takes what remains. I set no upper bound on the number of parts: a message of many megabytes would fill the log with entries, but a silent cap would bring back the very loss I am removing. If that turns out to be a problem, a limit belongs with the callers.

Failure handling keeps its shape. The splitting and the loop sit inside the same try, so nothing new can escape to the caller. If a write fails partway, the parts already written stay and the remaining ones are not tried, because the exception leaves the loop for the existing catch. The fallback then writes its text as it does now, and the headings show that the series is incomplete. I record this in the comment there, and the opening description of the class should mention the numbered entries as well.

Tests should concentrate on the cutting, since that can be checked without the event log, probably through reflection because the helpers stay private. They should pin down that 31839 characters yield one unchanged text and 31840 yield two, that no resulting text exceeds 31839, and that the pieces without headings join to the input. Further cases are a line feed at the last position of the room, one just before the searched stretch that must be ignored, and a surrogate pair across the boundary. One manual check against a real log should confirm that a full-size part is accepted.

@@ -1,8 +1,10 @@
 /*
  * Writes messages to the Windows event log under a fixed source and registers that source on
- * demand. It swallows every failure, so logging never throws to the caller.
+ * demand. A message too long for one entry is written as several numbered entries. The class
+ * swallows every failure, so logging never throws to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace PriraVik.Label.PaperLabel
@@ -11,6 +13,11 @@
     {
         static string _LogName = "PriraVikPickticketLogLog";
         static string _LogSource = "PriraVikPickTicketPrinter";
+
+        // Longest text that the event log takes in one entry, in characters.
+        const int _MaxEntryLength = 31839;
+        // Room kept in each part of a long message for its "Part x of y" heading line.
+        const int _PartHeadingLength = 32;
 
 
         public const int Category_Save = 0x01;
@@ -43,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the message to the event log. A message that does not fit in one entry is spread
+        /// over several, all with the same type, event id and category.
+        /// </summary>
         public static void WriteLog(string strMessage, LogType t = LogType.Information, short category = 0, short eventId = 0)
         {
             // Null or whitespace-only messages are dropped without writing anything.
@@ -75,13 +86,17 @@
                         kind = EventLogEntryType.Information;
                         break;
                 }
-                EventLog.WriteEntry(_LogSource, strMessage, kind, eventId, category);
+                foreach (string part in SplitMessage(strMessage))
+                {
+                    EventLog.WriteEntry(_LogSource, part, kind, eventId, category);
+                }
 
             }
             catch (Exception e)
             {
                 // Falls back to a second source name, writing the failure text there. If that
-                // write also fails, the error is dropped.
+                // write also fails, the error is dropped. Parts of a long message that were already
+                // written stay in the log, the remaining ones are not tried.
                 try
                 {
                     EventLog.WriteEntry("Priravik PickTicket ERROR", "Write Log Error: " + e.Message.ToString());
@@ -91,5 +106,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the texts to write, one per entry. A message that fits in one entry comes back
+        /// unchanged, a longer one is cut into parts that each start with a heading line.
+        /// </summary>
+        static List<string> SplitMessage(string strMessage)
+        {
+            List<string> parts = new List<string>();
+            if (strMessage.Length <= _MaxEntryLength)
+            {
+                parts.Add(strMessage);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < strMessage.Length)
+            {
+                int length = GetPartLength(strMessage, start, _MaxEntryLength - _PartHeadingLength);
+                parts.Add(strMessage.Substring(start, length));
+                start += length;
+            }
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = "Part " + (i + 1) + " of " + parts.Count + Environment.NewLine + parts[i];
+            }
+            return parts;
+        }
+
+        static int GetPartLength(string strMessage, int start, int maxLength)
+        {
+            if (strMessage.Length - start <= maxLength)
+            {
+                return strMessage.Length - start;
+            }
+            // Cut after a line end if there is one in the second half, so that no part gets tiny.
+            int last = start + maxLength - 1;
+            int lineEnd = strMessage.LastIndexOf('\n', last, maxLength / 2);
+            if (lineEnd >= 0)
+            {
+                return lineEnd - start + 1;
+            }
+            // Never separate the two halves of a surrogate pair.
+            return char.IsHighSurrogate(strMessage[last]) ? maxLength - 1 : maxLength;
+        }
     }
 }
